The show/hide columns dialog only lets the user tick or untick one column at a time. Showing every column again, or starting from an empty selection, takes a click per column. Let the user do either in one step, while OK and Cancel keep working as they do.

The form holds a prompt, the list of check boxes, OK and Cancel, and nothing that acts on the list as a whole. Add puts each column in with its current visibility as the tick, so a user who has hidden several columns gets them back only by hitting each box in turn. I know one caller that offers three columns this way, and clearing all of them is just as tedious as restoring them.

I want one button that covers both directions. Separate buttons for all and none would need more room in a dialog 260 wide that already has OK and Cancel. A single button can choose by the state of the list: if any column is unticked it ticks everything, otherwise it clears everything. With ticked, unticked, ticked, the checked count is 2 of 3, so all three become ticked; today the user clicks the middle box. With all three ticked, 3 is not below 3, so all three are cleared, which today takes three clicks. A mixed list therefore needs two presses to clear, which I accept because the label All/none covers both results.

The button must not close the dialog, so it gets no DialogResult, and it leaves AcceptButton and CancelButton alone. I add it to Controls between the list and OK so that, with no explicit tab indexes here, tabbing runs list, All/none, OK, Cancel. Nothing else needs to refer to it, so a local variable is enough. It sits at the left margin, 12 to 87 across, and a quick look at the dialog should confirm that it clears OK.

Only check states change, never the items, so the pairing of list positions with column indexes built up in Add is untouched. With no columns added, 0 is not below 0 and the loop has nothing to visit. A test should pin down a mixed list going to all ticked, a fully ticked list going to all cleared, and the dialog staying open after the press. Forms derived from this one get the button as well.

@@ -53,6 +53,13 @@
             ClientSize = new Size(260, 167);
             Controls.Add(_prompt);
             Controls.Add(_columns);
+            // In the free space left of OK; added here so that it follows the list in the tab order.
+            Button allNone = new Button();
+            allNone.Location = new Point(12, 132);
+            allNone.Size = new Size(75, 23);
+            allNone.Text = "All/none";
+            allNone.Click += AllNone_Click;
+            Controls.Add(allNone);
             Controls.Add(_ok);
             Controls.Add(_cancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -63,6 +70,19 @@
             Text = "Show/hide columns";
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Ticks every column, or unticks every column if all of them are ticked already.
+        /// </summary>
+        private void AllNone_Click(object sender, EventArgs e)
+        {
+            // Decided once, before the loop changes the count.
+            bool tick = _columns.CheckedItems.Count < _columns.Items.Count;
+            for (int i = 0; i < _columns.Items.Count; i++)
+            {
+                _columns.SetItemChecked(i, tick);
+            }
         }
 
         public void Add(string name, int index, bool visible)
